Every enemy with an automatic attack restarts its countdown whenever the player begins a new combo or a command is canceled. Each restart also adds the starting delay again. That suits enemies that should react to the player's rhythm. It is wrong for enemies meant to attack on their own steady cadence, which keep getting pushed back and may rarely attack during a long combo.

Designers need to choose, per enemy in the inspector:
- whether a combo start restarts the countdown,
- whether a canceled command restarts it,
- whether such a restart adds the starting delay again.

The defaults must keep today's behaviour.

The component keeps one integer, `_currentDelay`, and lowers it by one on each RhythmTimer tick through `CountAttack`. When the count reaches 9, `StartBeforeAttack` plays the "-before" animation. When it reaches 0, the count goes back to `_fullDelayTime`. Two other handlers overwrite the count from outside the timer. `ComboResetAttack` runs on `TurnCounter.OnFirstTurn`, and `NonComboResetAttack` runs on the command-canceled event. Both set `_currentDelay = _fullDelayTime + _startingDelay * 4`, the same value the first countdown in `StartAttack` uses. The two handlers have identical bodies, so the player's commands always have the same effect on every enemy.

That is the gap. An enemy cannot ignore the player's commands. With `_delayTurn` 2 and `_startingDelay` 1, the cycle is 20 ticks and every restart sets 24. Suppose such an enemy has counted down to 13, four ticks short of its pre-attack animation, and a combo starts. It jumps back to 24, and the attack is eleven ticks further away than it was. A player who keeps starting combos on time keeps pushing the attack back. For an enemy meant to be a steady hazard, that is the opposite of what a designer wants. There is also a separate question: should a restart re-add the starting delay? For some enemies a restart should only go back to the plain cycle length.

I want three inspector options on the component, all serialized, all defaulting to true, each with a tooltip:
- whether the first turn of a combo restarts the countdown,
- whether a canceled command restarts it,
- whether a restart includes the starting delay.

With all three true, the result matches the present lines exactly. That matters because enemies already placed in scenes keep their behaviour, and so does code that adds the component at runtime. The combat tests add it to a cannon with `AddComponent`, where field initializers provide the defaults. The level setup writes `_delayTurn` through reflection, and that field is untouched.

The two handlers will check their own option and, when it allows, call one shared private method. That method picks the restart value from the third option. The question is where the options are checked. Checking them in `Start` and skipping the `AddListener` calls would also work, and it would avoid touching `RhythmCommand.Current` when cancel restarts are off. But serialized flags can be flipped in the inspector during play. A flag checked only at subscription time would silently stop mattering after `Start`: turning an option on at runtime would never take effect. If the listeners stay subscribed as they are now and the flags are read inside the handlers, the options behave the same whenever they are changed. It also leaves `Start` and `End` untouched, so `OnDestroy` still removes the same three listeners it removes today.

I also pull the "full cycle plus starting delay" expression into a small helper. Two places need that value: the first countdown in `StartAttack`, and the restart path when the third option is on. Writing `_fullDelayTime + _startingDelay * 4` a second time would invite the copies to drift. The first countdown still always adds the starting delay; the new option applies only to restarts caused by player commands. Keeping those two apart is deliberate. The starting delay exists to give the player a grace period when the enemy first appears, and that should not depend on how restarts are configured.

The wrap at zero in `CountAttack` still sets the count to `_fullDelayTime`, without the starting delay. Its summary says exactly that, so it stays correct. The comment in `StartAttack` currently says that every reset adds the starting delay, which becomes false when the third option is off, so I reword it. The file header says Start subscribes handlers that restart the countdown on a combo's first turn or a canceled command. It needs a sentence saying each restart is now conditional on its option, and that a third option decides whether the starting delay is re-added.

Two worked examples use `_delayTurn` 2 and `_startingDelay` 1, so `_fullDelayTime` is 20 and the full first countdown is 24.

First, the count stands at 13 and a combo's first turn fires:
- Today, and with all options on, the count becomes 24. The pre-attack animation plays 15 ticks later, when the count reaches 9.
- With the combo option off, the handler returns without touching the count. The animation plays 4 ticks later, on schedule.
- With the combo option on and the starting-delay option off, the count becomes 20, and the animation comes 11 ticks later.

Second, a command is canceled while the count is 22 during the initial grace period:
- With all options on, the count becomes 24.
- With the starting-delay option off, it becomes 20, which shortens the grace period. That is what the designer asked for by turning the option off.
- With the cancel option off, it stays at 22.

Could a restart skip the pre-attack trigger? `CountAttack` fires the animation only when the count equals 9 exactly after a decrement. A restart sets the count to either `_fullDelayTime` or that plus a non-negative multiple of four (assuming `_startingDelay` is non-negative). With `_delayTurn` zero or more, `_fullDelayTime` is at least 12. So every restart lands above 9, and the next pass through 9 still triggers the animation. Turning off the starting delay does not change that, since the lowest restart value is 12. A negative `_delayTurn` or `_startingDelay` is already risky today, and I am not adding a guard for it here; that is a separate concern.

Restarts while the enemy is dead behave as now. `CountAttack` freezes the count while `_target.IsDead`, and the restart handlers do not check death. So a restart during death sets the value the count resumes from, under the same options. I leave that as is, because changing it would alter existing behaviour beyond the request.

Nothing outside the component calls the two reset handlers by name, as far as I can tell; they are private and only passed as listeners. Still, the names stay the same so `End` can remove exactly the delegates `Start` added. The new helper methods are private. The new fields are private and serialized, following the existing `_delayTurn` and `_startingDelay` pattern, with `Tooltip` from UnityEngine, which is already imported.

A test should pin down three things:
- With default options, firing the first-turn event or the cancel event sets the count to full cycle plus starting delay, as now.
- With the combo option off, firing the first-turn event leaves the count unchanged, and the same holds for the cancel option and the cancel event.
- With the starting-delay option off, either event sets the count to `_fullDelayTime` alone, while the first countdown from `StartAttack` still includes the starting delay.

A follow-up tick test can confirm that the pre-attack animation still plays when the count passes 9 after a restart without the starting delay.

@@ -1,8 +1,10 @@
 /*
  * Counts rhythm timer ticks through an enemy's attack cycle and starts the pre-attack animation
  * shortly before each cycle ends. Start reads the sibling IAttackable and IAttackRetriever and
- * subscribes the counter to RhythmTimer ticks. It also restarts the countdown when a combo's first
- * turn begins or a command is canceled. OnDestroy removes all three listeners.
+ * subscribes the counter to RhythmTimer ticks. It also listens for a combo's first turn and for a
+ * canceled command; each of these restarts the countdown only when its inspector option allows it,
+ * and a third option decides whether such a restart adds the starting delay again. OnDestroy
+ * removes all three listeners.
  */
 using Assets.sources.character;
 using Assets.sources.player.equipment;
@@ -21,6 +23,28 @@
         private int _delayTurn;
         [SerializeField]
         private int _startingDelay;
+
+        /// <summary>
+        /// When set, the first turn of a combo restarts the countdown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Restart the attack countdown when the first turn of a combo begins.")]
+        private bool _resetOnComboStart = true;
+
+        /// <summary>
+        /// When set, a canceled command restarts the countdown.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Restart the attack countdown when a command is canceled.")]
+        private bool _resetOnCommandCanceled = true;
+
+        /// <summary>
+        /// When set, a restart caused by a combo or a canceled command adds the starting delay again.
+        /// When cleared, such a restart begins at the plain cycle length.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Add the starting delay again when a combo or a canceled command restarts the countdown.")]
+        private bool _resetAddsStartingDelay = true;
         private int _fullDelayTime;
         private IAttackable _target;
 
@@ -44,9 +68,10 @@
 
         private void StartAttack()
         {
-            // The first countdown and every reset add the starting delay: _startingDelay 1 on top
-            // of 20 gives 24 ticks.
-            _currentDelay = _fullDelayTime + _startingDelay * 4;
+            // The first countdown always adds the starting delay: _startingDelay 1 on top of 20
+            // gives 24 ticks. Restarts after player commands add it only when
+            // _resetAddsStartingDelay is set.
+            _currentDelay = CountdownWithStartingDelay();
             RhythmTimer.Current.OnTime.AddListener(CountAttack);
         }
         private void EndAttack()
@@ -78,14 +103,31 @@
 
         void ComboResetAttack()
         {
-            _currentDelay = _fullDelayTime + _startingDelay * 4;
+            if (_resetOnComboStart)
+                ResetCountdown();
 
         }
 
         void NonComboResetAttack()
         {
-            _currentDelay = _fullDelayTime + _startingDelay * 4;
+            if (_resetOnCommandCanceled)
+                ResetCountdown();
 
+        }
+
+        /// <summary>
+        /// Restarts the countdown after a player command. With _resetAddsStartingDelay the count
+        /// begins at the full cycle plus the starting delay, as the first countdown does; without
+        /// it the count begins at _fullDelayTime only.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            _currentDelay = _resetAddsStartingDelay ? CountdownWithStartingDelay() : _fullDelayTime;
+        }
+
+        private int CountdownWithStartingDelay()
+        {
+            return _fullDelayTime + _startingDelay * 4;
         }
 
 
